On Android, the temperature stats view always slides its chart and figures in from off screen the first time it appears, and a page hosting it has no say in this. Let the host turn that entrance off, so the content is simply in place from the start where motion is unwanted. Views that ask for nothing must keep sliding in exactly as they do now.

Today the entrance depends on two things only: the platform and `_needsToPlayAnimation`. While that flag is true on Android, each layout pass moves `GraphFrame` right by `Page.Width` and `TotalMiniStatsGrid` down by `Page.Height`, and the first appearance then slides both back over 600 ms. The flag is private and starts true, so a host that wants the chart shown at once has nothing to set.

I want a public boolean that defaults to true. A plain property is enough, since a host can set it from code or as a literal in markup, and nothing here calls for binding it. A constructor argument would be awkward for a view that is probably created from markup. Exposing `_needsToPlayAnimation` itself would also be wrong: it records whether the first appearance is still to come, which is a different question from whether motion is wanted, and a host setting it back to true later would park visible content off screen.

Both halves of the entrance have to respect the choice. If only the slides were skipped, the content would stay parked out of sight; if only the parking were skipped, the slide calls would still run. There is also a timing gap: a layout pass may park the content before the host switches the entrance off. So switching it off while the first appearance is still pending puts both translations back to zero. That assumes the markup gives neither element a resting offset of its own, which still has to be checked.

The flag must be cleared on the first Android appearance even when the slides are skipped. Otherwise a host that enables the entrance later would have the next layout pass push content the user is already looking at off screen. Switching it off once the slides have started does nothing, so a running animation finishes normally. Switching it off and on again before the first appearance relies on another layout pass to park the content, so the property's comment advises setting it before the view is laid out. The summary on the flag also needs rewording, because it ties the clearing to the animations having started.

Take an Android page 400 wide and 800 high. At present a layout pass before the first appearance gives a `TranslationX` of 400 and a `TranslationY` of 800, and the slides follow. With the default, those values and the slides stay the same. With the entrance off from the start, neither translation is touched and no slide begins; switched off after that layout pass, 400 and 800 both return to 0. A test should pin down these three cases, plus enabling the entrance after an appearance without it, where a further layout pass must leave both translations alone.

@@ -13,9 +13,31 @@
     {
         /// <summary>
         /// Starts true so the slide-in plays on the first Android appearance only; OnAppearing
-        /// clears it after starting the animations.
+        /// clears it then, whether or not the animations are wanted.
         /// </summary>
         bool _needsToPlayAnimation = true;
+
+        bool _playsEntranceAnimation = true;
+
+        /// <summary>
+        /// Whether the chart and the figures slide in on the first Android appearance. True by default.
+        /// Best set before the view is laid out; it has no effect once that appearance has happened.
+        /// </summary>
+        public bool PlaysEntranceAnimation
+        {
+            get => _playsEntranceAnimation;
+            set
+            {
+                _playsEntranceAnimation = value;
+                if (!value && _needsToPlayAnimation)
+                {
+                    // A layout pass may already have parked both off screen, and no slide will bring them back.
+                    this.GraphFrame.TranslationX = 0;
+                    this.TotalMiniStatsGrid.TranslationY = 0;
+                }
+            }
+        }
+
         public TemperatureStatsView()
         {
             InitializeComponent();
@@ -24,7 +46,7 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             //Pointless to animate it on iOS, since it isn't visible on load.
-            if (DeviceInfo.Platform == DevicePlatform.Android && _needsToPlayAnimation)
+            if (DeviceInfo.Platform == DevicePlatform.Android && _needsToPlayAnimation && PlaysEntranceAnimation)
             {
                 // Parks the chart one page width to the right and the figures one page height
                 // below, so the slide animations start off screen. This runs only while the
@@ -44,9 +66,13 @@
                 //Pointless to animate it on iOS, since it isn't visible on load.
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    // Both animations run for 600 ms and start together.
-                    this.GraphFrame.SlideIn(300 + 300, null, "Slide In");
-                    this.TotalMiniStatsGrid.SlideUp(300 + 300, null, "Slide Up");
+                    if (PlaysEntranceAnimation)
+                    {
+                        // Both animations run for 600 ms and start together.
+                        this.GraphFrame.SlideIn(300 + 300, null, "Slide In");
+                        this.TotalMiniStatsGrid.SlideUp(300 + 300, null, "Slide Up");
+                    }
+                    // Cleared even without the slides, so a later layout pass never parks visible content.
                     _needsToPlayAnimation = false;
                 }
             }
